The 2009 transfer request reads its DATE with whatever date format the machine running the converter uses. The same input file can therefore convert on one workstation and fail, or give a different day and month, on another. Producers of the text file should be able to say, in the DEMANDE_VIREMENT section, which format DATE is written in. Files that do not say so should keep converting as they do today.

Today execVRTDEM2XML2009 passes the DATE value through SetXmlValue into sValue and hands it to Convert.ToDateTime. That call parses with the current culture, as the comment beside it already warns. Take DATE=15/03/2009. On a French-configured machine this gives 15 March 2009. On an en-US machine it throws a FormatException, because 15 is read as the month. The method summary notes that the exception escapes before the output file is opened, so no .xml is produced. A value like 03/04/2009 is worse, because it parses everywhere but gives a different date depending on the machine. The writer of the text file has no way to make the meaning of DATE explicit.

I want to add an optional DATE_FORMAT key in the DEMANDE_VIREMENT section, read from fNameTxt with CGlobal.ReadIni like every other key. When the key is non-empty, the value is parsed with DateTime.ParseExact using that format and CultureInfo.InvariantCulture, so the result no longer depends on machine settings. When the key is empty or missing, the code falls back to the existing Convert.ToDateTime call, so current input files behave exactly as before. With DATE_FORMAT=dd/MM/yyyy and DATE=15/03/2009, every machine gets 15 March 2009. With DATE_FORMAT=yyyy-MM-dd and DATE=2009-03-15, the result is the same. I considered simply switching to the invariant culture for everyone. I rejected it because it would silently change how existing files that rely on the local format are read.

I read the format string raw and do not pass it through SetXmlValue, because it is a parsing instruction and not a value that goes into the XML. The date value itself still goes through SetXmlValue as it does today, so the text being parsed is unchanged. If DATE does not match the declared format, ParseExact throws a FormatException. Like today's conversion error, this happens before the FileStream is created, so no output file is written. I update the method summary so it names both sources of that exception. CultureInfo requires an import of System.Globalization. The 2008 request builder uses the same path, and this task covers only the 2009 request.

Edge cases. Whitespace in DATE may now matter, because ParseExact with DateTimeStyles.None does not allow leading or trailing blanks, while Convert.ToDateTime does. Only files that opt in with DATE_FORMAT are affected, so this is acceptable. A format that contains a time part, such as dd/MM/yyyy HH:mm, works as long as DATE carries the time too. The "/" in a format maps to the invariant separator "/", which is the usual case.

A test should pin down four cases. A file without DATE_FORMAT still produces the same date as before. DATE_FORMAT=dd/MM/yyyy with DATE=15/03/2009 yields 2009-03-15 in the serialized XML whatever the thread culture. DATE_FORMAT=MM/dd/yyyy with DATE=03/04/2009 yields 4 March. A mismatch such as DATE_FORMAT=yyyy-MM-dd with DATE=15/03/2009 throws and leaves no .xml file behind.

@@ -14,6 +14,7 @@
 using System.Xml.Serialization;
 using System.Xml;
 using System.Text;
+using System.Globalization;
 using System.Reflection;
 using System.Web;
 using System.Windows.Forms;
@@ -32,7 +33,8 @@
         /// string fields pass through SetXmlValue. It mirrors execVRTDEM2XML2008 except that it
         /// stamps numero_version V4. The output file is only opened at the end, so an exception
         /// while reading creates no file in this call. Such an exception can come from
-        /// Convert.ToDateTime on a bad DATE or from an unknown street-type code.
+        /// Convert.ToDateTime on a bad DATE, from DateTime.ParseExact when DATE does not match an
+        /// optional DATE_FORMAT, or from an unknown street-type code.
         /// </summary>
         public static void execVRTDEM2XML2009(string fNameTxt)
         {
@@ -55,9 +57,22 @@
             virement.libelle = CGlobal.ReadIni("DEMANDE_VIREMENT", "LIBELLE", "", fNameTxt);
 
             SetXmlValue(ref sValue, CGlobal.ReadIni("DEMANDE_VIREMENT", "DATE", "", fNameTxt));
-            // Convert.ToDateTime parses with the current culture, so the DATE text must follow the
-            // machine's date format.
-            virement.date = Convert.ToDateTime(sValue);
+
+            // Optional DATE_FORMAT states how DATE is written, e.g. DATE_FORMAT=dd/MM/yyyy with
+            // DATE=15/03/2009. It is read raw because it is a parsing pattern, not an XML value.
+            string sDateFormat = CGlobal.ReadIni("DEMANDE_VIREMENT", "DATE_FORMAT", "", fNameTxt);
+            if (sDateFormat != "")
+            {
+                // Exact parse with the invariant culture, so the result no longer depends on the
+                // machine's settings; a DATE that does not match the format throws.
+                virement.date = DateTime.ParseExact(sValue, sDateFormat, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // Without DATE_FORMAT, Convert.ToDateTime parses with the current culture, so the
+                // DATE text must follow the machine's date format.
+                virement.date = Convert.ToDateTime(sValue);
+            }
 
             SetXmlValue(ref virement.cd_sages, CGlobal.ReadIni("DEMANDE_VIREMENT", "CD_SAGES", "", fNameTxt));
 
